An attack or defense order that reaches a missile port while it is still transforming is taken at once, so the port drops its transform clip and acts half unfolded. The appearance should play out first, and the order should then be carried out as soon as it ends, ahead of the port's own choice of action. If several such orders arrive, the latest counts. The delayed order runs at the port's own attack speed, and may be reported as refused on arrival. Every other input, including hit and special attack, should act as it does today.

The appearance state starts the TRANSFORM clip in OnEnter and takes its time limit from the message that started it. The header comment says the state ends on the clip's end event or once m_stateTime has passed, and that OnEnd then picks the next action. That sequence only holds if nobody gives the port an order in the meantime. In Transition, the ATTACK and DEFENSE cases set the matching next state and return true without asking whether the clip is still playing, so an early order cuts the transform short.

Take a port with a state time of 0.8 that receives ATTACK at 0.3 seconds. Today Transition answers true with FSM_STATE_ID_ATTACK, and the port presumably starts attacking with most of its clip unplayed. With the new lines the same call answers false, the order is remembered, and the port stays in its appearance. When the state ends, OnEnd sends ATTACK with attackSpeed, and this time Transition accepts it.

Simply refusing the two inputs during the clip would be less code, but it would lose information. OnEnd decides from AvailableBasicAction and attackType, so a Nomal port told to defend at 0.3 would attack at the end, and a port with no basic action available would go idle despite a direct order. Holding the order keeps the sender's intent. I send it before the AvailableBasicAction check because the present ATTACK and DEFENSE cases do not consult that check either.

The state needs to tell an outside order from the one OnEnd sends itself, since both arrive through Transition as the same inputs. A flag set in OnEnter and cleared on the first line of OnEnd does that. It has to be cleared before anything is sent: if SendFSMMessage delivers immediately, the port's own ATTACK would otherwise be held again and the port would never leave. If delivery is queued, the flag is already down by the time the message is handled, so either way works.

I keep one order, not a queue. With DEFENSE at 0.3 and ATTACK at 0.5, the held value is ATTACK when the state ends, which matches what a sender changing its mind expects. Replaying both would start a defense only to replace it straight away. OnEnter also clears any held order, because HIT and BACK_MOVE still leave the state at once and may abandon an order halfway; without the reset, it could surface in a later appearance.

The held order goes out with ownerMissilePort.attackSpeed, the argument the comment in OnEnd gives for both actions. Whatever argument the early message carried is therefore not kept. Storing the CFSMMsg itself would preserve it, but I do not know whether message objects are reused after handling, and that would have to be checked first. It is also why SPECIAL_ATTACK stays immediate: I have no basis in this state for the argument it would need when sent later.

Callers can notice one more thing: Transition now returns false for ATTACK and DEFENSE during the clip. Code that treats a refusal as a failure may send the order again, which is harmless because a repeat only overwrites the held value. Whether any sender reacts in another way still has to be checked. CFSM_MissilePort creates the state with the parameterless constructor, and that keeps working as it is, so no setup changes.

A test should enter the state, pass ATTACK and expect false, then end the state and expect a single ATTACK message with the port's attackSpeed, followed by Transition returning true for it. A second should pass DEFENSE then ATTACK and expect only ATTACK at the end. A third should hold an order, leave through HIT, enter again and end without orders, expecting the port's ordinary choice. It is also worth pinning that HIT and BACK_MOVE return true during the clip.

@@ -1,19 +1,49 @@
 /*
  * A missile port appearance state: it plays the TRANSFORM clip and ends when the clip's end event
  * fires, or once m_stateTime has passed. OnEnd then chooses the next action, sending attack or
- * defense when a basic action is available and idle otherwise. Transition accepts a fixed set of
- * inputs and rejects the rest.
+ * defense when a basic action is available and idle otherwise. An attack or defense order that
+ * arrives before the end is held, and OnEnd sends it in place of its own choice. Transition accepts
+ * a fixed set of inputs and rejects the rest.
  */
 using UnityEngine;
 
 public class CState_MissilePort_Appear : CState_MissilePort_Base
 {
+	// True from OnEnter until OnEnd; attack and defense orders are held during that time.
+	private bool m_isTransforming = false;
+
+	// The latest order held while transforming; m_heldOrder only counts if m_hasHeldOrder is true.
+	private bool m_hasHeldOrder = false;
+	private FSM_INPUT m_heldOrder;
+
 	public CState_MissilePort_Appear()
 	{
+	}
+
+	// Keeps the order for OnEnd and returns true while transforming, otherwise returns false.
+	// A later order replaces an earlier one.
+	private bool HoldOrder( FSM_INPUT nInputID )
+	{
+		if( !m_isTransforming )
+			return false;
+
+		m_heldOrder = nInputID;
+		m_hasHeldOrder = true;
+		return true;
 	}
 	
 	public override void OnEnd()
 	{
+		// Cleared before sending, so that Transition accepts the messages sent below.
+		m_isTransforming = false;
+
+		// A held order goes out first, whatever the attack type, with attackSpeed as the argument.
+		if (m_hasHeldOrder) {
+			m_hasHeldOrder = false;
+			CFSM.SendFSMMessage(ownerFSM.ownerObject, m_heldOrder, ownerMissilePort.attackSpeed);
+			return;
+		}
+
 		// Nomal and Heal ports attack and Defense ports defend, each with attackSpeed as the
 		// message argument; any other attack type sends nothing.
 		if (ownerFSM.ownerObject.AvailableBasicAction()) {
@@ -34,6 +64,10 @@
 
 	public override void OnEnter()
     {
+		// An order left over from an interrupted appearance is dropped.
+		m_isTransforming = true;
+		m_hasHeldOrder = false;
+
 		m_stateTimer = 0;
 		m_stateTime = ownerFSM.ownerObject.currFSMMsg.m_stateTotalTime;
 
@@ -80,12 +114,16 @@
 				nNextStateID = FSM_STATE.FSM_STATE_ID_HIT;
 				return true;
 			case FSM_INPUT.FSM_INPUT_ID_ATTACK:
+				if( HoldOrder( nInputID ) )
+					return false;
 				nNextStateID = FSM_STATE.FSM_STATE_ID_ATTACK;
 				return true;
 			case FSM_INPUT.FSM_INPUT_ID_BACK_MOVE:
 				nNextStateID = FSM_STATE.FSM_STATE_ID_BACK_MOVE;
 				return true;
 			case FSM_INPUT.FSM_INPUT_ID_DEFENSE:
+				if( HoldOrder( nInputID ) )
+					return false;
 				nNextStateID = FSM_STATE.FSM_STATE_ID_DEFENSE;
 				return true;
 			case FSM_INPUT.FSM_INPUT_ID_SPECIAL_ATTACK:
